Building a class identifier from text always makes a native OLE call, even when the text is the complete braced form, such as {000CDB08-0000-0000-C000-000000000046}, and already holds the whole value. Many wrapper classes build such constants during static setup, so each one pays for a native round trip and cannot be set up where OLE is unavailable.

Well-formed braced text should give the same identifier without touching OLE. All other text, including malformed text and programmatic identifiers, must still be judged by OLE, with the same ComException, or null from create.

The string constructor of CLSID does no parsing of its own. Whatever text it receives, it fetches the CLSIDFromString function, wraps the text in a BStr, passes itself through a Pointer.OutOnly, and checks the HResult. That is reasonable for text only the system can interpret, but a braced identifier is just 32 hexadecimal digits with fixed punctuation. Nothing has to be looked up to know its value.

The cost matters because of how the class is used. Wrapper classes such as CustomXMLPart, CodeModule and LinkedWindows set a static field with CLSID.create and a braced literal. Each of those makes a full native call to decode a constant. It also ties type initialisation to OLE: create catches only ComException, so a failure to obtain the function itself would probably escape as something else and break the wrapper's static setup.

I want the constructor to read the braced form in managed code and keep OLE for everything else. The important decision is that the managed reader only ever says "this is the value" or "I do not know". It never rejects text. When it does not recognise the input it returns null, and the text goes to CLSIDFromString as before. That keeps the error behaviour with the system, so I do not have to invent an HRESULT or a message for malformed input.

The obvious alternative is System.Guid with its exact "B" format. I prefer not to rely on it here, because some framework versions are more lenient than the layout suggests, for instance by trimming surrounding white space. Any leniency would turn text that OLE may refuse today into an accepted identifier. A constant layout string compared position by position is strict by construction: an x needs a hexadecimal digit, and every other character must match literally. Uri.IsHexDigit and Uri.FromHex cover the digits in either case, so no digit table is needed.

The layout is a const rather than a static readonly array on purpose. The static constructor runs GUID.__clinit before it builds NullClsid, and I do not want a helper that depends on yet another static being ready at some point in that sequence. A compile-time constant has no initialisation order.

Building the value needs care with byte order. The text writes the first three fields with the most significant digit first, so I gather sixteen bytes in reading order and combine them by shifting: four bytes into an int, then two pairs into shorts. The last eight bytes pass through unchanged. That matches the argument list the static constructor already uses for NullClsid: an int, two shorts and eight bytes. Shifting avoids BitConverter, whose result depends on the machine's byte order. The narrowing to short sits in an unchecked block, because a field such as 0xC000 does not fit a signed short and must simply wrap.

Take {000CDB08-0000-0000-C000-000000000046}. Under the present lines it becomes a BStr, CLSIDFromString fills the object, and checkResult passes. Under the new lines all 38 characters match the layout, the first field comes out as 0x000CDB08, the next two are zero, and the trailing bytes are C0, six zeros and 46. The identifier is the same, with no native call. For {BE39F3DA-1B13-11D0-887F-00A0C90F2744} the top bit of the first field is set, so the int is negative while its bits are still 0xBE39F3DA. That makes it the more valuable of the two as a test case.

Now drop the last digit of the first example, leaving 37 characters. Today OLE refuses it, the constructor throws ComException, and create returns null. With the new code the length check fails, the reader returns null, and the same text reaches CLSIDFromString with the same outcome. A 38-character string with a G among the digits takes the same route, as does a programmatic identifier handed to the constructor. A null string also skips the managed path and still ends up in the BStr constructor, so I add no new kind of failure there.

A constructor cannot replace itself with another object, so the string constructor has to chain. I resolve the text in a static method and hand the result to the existing CLSID(GUID) constructor, which passes it to the base class. The cast to GUID makes the overload explicit. The alternative is filling this field by field, which would depend on members of the base type that I would rather leave alone. The price is one short-lived extra object, which is far less than the call it replaces. A ComException thrown during resolution still leaves the constructor, so the catch in create works as it does now.

Once the OLE fallback lives in a static method, it is the same sequence that createFromProgID spells out: fresh CLSID, function, HResult, invoke, check, return. Only the function name differs. I therefore let both go through one helper that takes that name. createFromProgID keeps going to OLE for every input, because a programmatic identifier only means something to the registry. It must not start accepting braced text on its own authority.

Callers will notice one thing: a well-formed braced string no longer touches OLE, so a missing or broken OLE library shows up at the first call that really needs it rather than while a constant is being built. I consider that an improvement, but the class comment has to say so, since it currently describes every construction as an OLE call. The comment in create should also make clear which text can still end in null.

Tests should compare the managed result with what CLSIDFromString gives for the same text, using both identifiers above plus a lower-case spelling, and assert equal values. A second group should pin the fallback: a missing brace, a misplaced hyphen, a non-hexadecimal digit and surrounding spaces should each behave exactly as OLE decides, through both the constructor and create. One check that createFromProgID still resolves a registered name would cover the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Builds COM class identifiers from either a programmatic identifier or a string. It calls an OLE
- * function that writes the result into a CLSID through an out-only pointer, then checks the
- * returned HRESULT. The string constructor lets a ComException escape, while create turns that
+ * Builds COM class identifiers from either a programmatic identifier or a string. Well-formed
+ * braced text is read in managed code. For anything else it calls an OLE function that writes the
+ * result into a CLSID through an out-only pointer, then checks the returned HRESULT. The string
+ * constructor lets a ComException escape, while create turns that
  * failure into a null return. A shared CLSID_NULL instance is built once in the static
  * constructor, after the GUID statics are set up.
  */
@@ -20,6 +21,10 @@
 	{
 		internal static CLSID NullClsid;
 
+		// Shape of the braced text form: each 'x' is one hexadecimal digit, every other character
+		// has to appear as it is.
+		private const string BracedLayout = "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -31,15 +36,7 @@
 		[LineNumberTable(new byte[] { 18, 102, 107, 102, 116, 102 })]
 		public static CLSID createFromProgID(string str)
 		{
-			CLSID g = new CLSID();
-			Function h = getOleFunction("CLSIDFromProgID");
-			HResult j = new HResult();
-			// The HResult receives the function's return code, and the text goes in as a BStr. g
-			// is filled in place through the out-only pointer before checkResult inspects the
-			// code.
-			h.invoke((Parameter)j, (Parameter)new BStr(str), (Parameter)new Pointer.OutOnly((Parameter)g));
-			ComException.checkResult(j);
-			return g;
+			return lookUp("CLSIDFromProgID", str);
 		}
 
 		[LineNumberTable(22)]
@@ -49,6 +46,39 @@
 			// right after.
 			GUID.__clinit();
 			NullClsid = new CLSID(0, (short)0, (short)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0);
+		}
+
+		// Reads the braced text form without a native call. Returns null for any text that does not
+		// match the layout exactly, which leaves the verdict on it to OLE.
+		private static CLSID parseBraced(string str)
+		{
+			if (str == null || str.Length != BracedLayout.Length)
+			{
+				return null;
+			}
+			byte[] b = new byte[16];
+			int digits = 0;
+			for (int i = 0; i < BracedLayout.Length; i++)
+			{
+				bool isDigit = BracedLayout[i] == 'x';
+				if (isDigit ? !Uri.IsHexDigit(str[i]) : str[i] != BracedLayout[i])
+				{
+					return null;
+				}
+				if (isDigit)
+				{
+					b[digits / 2] = (byte)((b[digits / 2] << 4) | Uri.FromHex(str[i]));
+					digits++;
+				}
+			}
+			unchecked
+			{
+				// The first three fields are written with the most significant digit first.
+				int first = (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+				short second = (short)((b[4] << 8) | b[5]);
+				short third = (short)((b[6] << 8) | b[7]);
+				return new CLSID(first, second, third, b[8], b[9], b[10], b[11], b[12], b[13], b[14], b[15]);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 168, 104 })]
@@ -68,19 +98,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 190, 104, 107, 102, 116, 104 })]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-		public CLSID(string str)
+		public CLSID(string str) : this((GUID)resolve(str))
 		{
-			CLSID g = this;
-			Function h = getOleFunction("CLSIDFromString");
-			HResult j = new HResult();
-			h.invoke((Parameter)j, (Parameter)new BStr(str), (Parameter)new Pointer.OutOnly((Parameter)this));
-			ComException.checkResult(j);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 178, 105 })]
 		public CLSID(GUID guid) : base(guid)
 		{
+		}
+
+		private static CLSID resolve(string str)
+		{
+			CLSID g = parseBraced(str);
+			if (g == null)
+			{
+				g = lookUp("CLSIDFromString", str);
+			}
+			return g;
+		}
+
+		private static CLSID lookUp(string functionName, string str)
+		{
+			CLSID g = new CLSID();
+			Function h = getOleFunction(functionName);
+			HResult j = new HResult();
+			// The HResult receives the function's return code, and the text goes in as a BStr. g
+			// is filled in place through the out-only pointer before checkResult inspects the
+			// code.
+			h.invoke((Parameter)j, (Parameter)new BStr(str), (Parameter)new Pointer.OutOnly((Parameter)g));
+			ComException.checkResult(j);
+			return g;
 		}
 
 		[LineNumberTable(new byte[] { 39, 149, 129 })]
@@ -94,7 +142,8 @@
 			}
 			catch (ComException)
 			{
-				// Failure maps to null, so callers of create must test the result instead of
+				// Only text that is not in the well-formed braced form and that OLE refuses ends up
+				// here. Failure maps to null, so callers of create must test the result instead of
 				// catching an exception.
 				return null;
 			}
